The import proxy is hard to read and to check. In the operations that convert their result, the conversion wraps the whole remote call, so the last thing that happens is written first and the response is unpacked on a closing bracket. Long namespace-qualified names for converters and message types bury the few words that differ between operations. Make each operation read in the order it runs, with the contract names short enough to compare at a glance. Callers must notice nothing: same signatures, same request contents, same service calls, same results.

The class has a narrow job: fill a typed request, call one service method, and hand back the result in local types. What matters to a reader is which request is sent, which method receives it, and which converter handles each value. At present those facts are all there but hard to pick out, because PreviewImport, CreateDefaultImportLine and CreateErpImportData are each a single return statement with the entire remote call as the argument to FromServices84.

That shape has a cost. The first line names the converter for the result, though that conversion runs last. The property actually being converted appears only at the bottom, as a Response access squeezed between two closing brackets. To confirm that a result goes through the right converter, I have to hold the top line in my head past the request filling and the service call. SaveImport is easier to follow because it has no result conversion, and it is also one indentation level shallower.

The second source of noise is naming. The file has a short alias, SW, for the wire namespace, but every request and response type still carries the WcfImportService segment, twice per operation. The converters have no alias at all, so each use spells out ZenreTix.Services84.Converters in full. In CreateErpImportData that prefix appears three times, and the meaningful parts, ImportErpDataConverter, ArchiveRestrictionInfoConverter and ErpActorTypeConverter, sit far to the right.

I want two more aliases beside SW: SWImport for the import service's message types and SWConverters for the converters. Both targets have to be written out in full, because a C# alias cannot be defined through another alias in the same group of using directives. The aliases resolve to exactly the types used now, so this is purely a matter of spelling.

The alias names deserve some care. They sit outside the namespace block, so a simple name inside the class is first looked up in the enclosing namespaces, and an alias called plain Converters could be hidden by a namespace of that name somewhere under ZenreTix. I do not know that one exists, but the SW prefix makes such a clash unlikely and matches the convention already in place. Importing the converter namespace with an ordinary using directive is less attractive, since it brings in every type there and could make some short names ambiguous.

For the three operations with a converted result, I keep the outcome of Execute in a local called response and convert response.Response in a separate return statement. The method then reads as it runs: send, receive, convert, return. I declare the local with var because its type is already evident from the type arguments on the same line. It also leaves the static type of the Response property as it is, so overload resolution on FromServices84 sees the same argument type. That matters for ImportLineConverter, which produces an array in one operation and a single line in another.

The service lambdas can shrink as well. Each is a block holding only a return, so an expression body says the same thing in one line. The request lambdas stay as blocks, because most of them assign several properties and a uniform form is easier to compare. For the same reason I leave CreateDefaultImportLine's single assignment in a block.

I considered going further and sharing the request filling between PreviewImport and SaveImport, since both set ImportLines, ColumnDefinition, Culture and Context. Their request types are distinct, and nothing here suggests a common base or interface. A shared routine would need setters passed in or reflection, which is more machinery than four plain assignments deserve. A generic wrapper around Execute that also takes a converter has a similar drawback: it hides the very order I want to make visible.

Some concrete inputs show that the behaviour holds. CreateDefaultImportLine(5) currently sets CountColumns to 5, calls CreateDefaultImportLine on the service, and converts the response's single line to a local ImportLine. Afterwards it sets CountColumns to 5, makes the same call and applies the same converter, only from a named local. For PreviewImport with two lines, culture "en-US" and an empty context, both forms convert the two lines through ImportLineConverter.ToServices84, pass "en-US" and the empty string untouched, and convert the returned lines back.

Timing and failure stay put too. Argument conversion still happens inside the request lambda, so it runs whenever Execute invokes that lambda, exactly as now. If Execute throws, the result conversion is never reached in either form. If Execute were to return null, reading Response would fail just as it does today, and I have no reason to alter that here. SaveImport needs no local, because its int array goes straight back from Response; it only gains the shorter names and the compact service lambda.

A few comments need to move with the code. The notes inside the request lambdas of the three converting operations also describe what happens to the result, which made sense while everything was one nested expression. With the return conversion standing on its own line, those notes should cover only the request. The useful parts stay: which values are converted, and which are forwarded as they are, such as columns and connectionId.

Since nothing observable changes, compiling against the existing contracts is the first check, as it proves that both aliases reach the intended types. Beyond that, a test with a substituted service should pin one request per operation: every property filled from the matching argument, createSelection carried by SaveImport, the matching service method called once, and the result converted where it should be. For SaveImport a returned array such as 11 and 12 should come back with the same values in the same order. Such tests would hold equally before and after, which is the point of this work.

@@ -11,6 +11,8 @@
 using ZenreTix.CRM.Services;
 using ZenreTix.CRM.Services.Reflection;
 using SW = ZenreTix.Services84.Wcf;
+using SWConverters = ZenreTix.Services84.Converters;
+using SWImport = ZenreTix.Services84.Wcf.WcfImportService;
 
 namespace ZenreTix.CRM.Services.WcfProxy.Services84
 {
@@ -21,23 +23,18 @@
 	    #region PreviewImport
 	    public ImportLine[] PreviewImport(ImportLine[] importLines, string[] columnDefinition, string culture, string context)
 	    {
-            return ZenreTix.Services84.Converters.ImportLineConverter.FromServices84(
-                Execute<SW.WcfImportService.PreviewImportRequest, SW.WcfImportService.PreviewImportResponse>(
-                    (request) =>
-                    {
-                        // The lines are converted to the service's form before sending and
-                        // converted back from the response. The column definition, culture and
-                        // context strings are passed through untouched.
-                        request.ImportLines = ZenreTix.Services84.Converters.ImportLineConverter.ToServices84(importLines);
-                        request.ColumnDefinition = columnDefinition;
-                        request.Culture = culture;
-                        request.Context = context;
-                    },
-                    (service, request) =>
-                    {
-                        return service.PreviewImport(request);
-                    }
-                ).Response);
+            var response = Execute<SWImport.PreviewImportRequest, SWImport.PreviewImportResponse>(
+                (request) =>
+                {
+                    // The lines are converted to the service's form before sending. The column
+                    // definition, culture and context strings are passed through untouched.
+                    request.ImportLines = SWConverters.ImportLineConverter.ToServices84(importLines);
+                    request.ColumnDefinition = columnDefinition;
+                    request.Culture = culture;
+                    request.Context = context;
+                },
+                (service, request) => service.PreviewImport(request));
+            return SWConverters.ImportLineConverter.FromServices84(response.Response);
         }
         #endregion
 
@@ -46,62 +43,48 @@
         {
             // SaveImport takes the same inputs as PreviewImport plus createSelection. Unlike the
             // preview, its int array result is returned directly from Response without conversion.
-            return Execute<SW.WcfImportService.SaveImportRequest, SW.WcfImportService.SaveImportResponse>(
+            return Execute<SWImport.SaveImportRequest, SWImport.SaveImportResponse>(
                 (request) =>
                 {
-                    request.ImportLines = ZenreTix.Services84.Converters.ImportLineConverter.ToServices84(importLines);
+                    request.ImportLines = SWConverters.ImportLineConverter.ToServices84(importLines);
                     request.ColumnDefinition = columnDefinition;
                     request.CreateSelection = createSelection;
                     request.Culture = culture;
                     request.Context = context;
                 },
-                (service, request) =>
-                {
-                    return service.SaveImport(request);
-                }
-            ).Response;
+                (service, request) => service.SaveImport(request)).Response;
         }
         #endregion
 
         #region CreateDefaultImportLine
         public ImportLine CreateDefaultImportLine(int countColumns)
         {
-            return ZenreTix.Services84.Converters.ImportLineConverter.FromServices84(
-                Execute<SW.WcfImportService.CreateDefaultImportLineRequest, SW.WcfImportService.CreateDefaultImportLineResponse>(
-                    (request) =>
-                    {
-                        // countColumns is forwarded unchanged, and the single line the service
-                        // returns is converted to a local ImportLine.
-                        request.CountColumns = countColumns;
-                    },
-                    (service, request) =>
-                    {
-                        return service.CreateDefaultImportLine(request);
-                    }
-                ).Response);
+            var response = Execute<SWImport.CreateDefaultImportLineRequest, SWImport.CreateDefaultImportLineResponse>(
+                (request) =>
+                {
+                    // countColumns is forwarded unchanged.
+                    request.CountColumns = countColumns;
+                },
+                (service, request) => service.CreateDefaultImportLine(request));
+            return SWConverters.ImportLineConverter.FromServices84(response.Response);
         }
         #endregion
 
         #region CreateErpImportData
         public ImportErpData CreateErpImportData(ArchiveRestrictionInfo[] restriction, string[] columns, int connectionId, ErpActorType erpActorType)
         {
-            return ZenreTix.Services84.Converters.ImportErpDataConverter.FromServices84(
-                Execute<SW.WcfImportService.CreateErpImportDataRequest, SW.WcfImportService.CreateErpImportDataResponse>(
-                    (request) =>
-                    {
-                        // Only the restriction array and erpActorType need converters; columns and
-                        // connectionId already have types the request accepts. The ImportErpData
-                        // result is converted back before it is returned.
-                        request.Restriction = ZenreTix.Services84.Converters.ArchiveRestrictionInfoConverter.ToServices84(restriction);
-                        request.Columns = columns;
-                        request.ConnectionId = connectionId;
-                        request.ErpActorType = ZenreTix.Services84.Converters.ErpActorTypeConverter.ToServices84(erpActorType);
-                    },
-                    (service, request) =>
-                    {
-                        return service.CreateErpImportData(request);
-                    }
-                ).Response);
+            var response = Execute<SWImport.CreateErpImportDataRequest, SWImport.CreateErpImportDataResponse>(
+                (request) =>
+                {
+                    // Only the restriction array and erpActorType need converters; columns and
+                    // connectionId already have types the request accepts.
+                    request.Restriction = SWConverters.ArchiveRestrictionInfoConverter.ToServices84(restriction);
+                    request.Columns = columns;
+                    request.ConnectionId = connectionId;
+                    request.ErpActorType = SWConverters.ErpActorTypeConverter.ToServices84(erpActorType);
+                },
+                (service, request) => service.CreateErpImportData(request));
+            return SWConverters.ImportErpDataConverter.FromServices84(response.Response);
         }
         #endregion
 	}
